The warning for a table that was probably left open overnight says how long it has been open and the amount, but never when it was opened. Staff have to count back from "1 gün 2 saattir açık" to work out which shift it belongs to. Callers that know the opening moment should be able to get a warning that also states it, with Turkish day and month names, in the till's local time or another chosen time zone, and with the year when it is not the current one. Warnings requested the way they are today must keep their exact text.

The warning body today is built from three pieces: a table label, a duration text and an amount, joined with a middle dot and followed by the fixed advice to cancel the bill. The overload that takes a table name and id receives only a TimeSpan, so by the time the text is built the opening moment is already gone. The cause is the input rather than the wording: nothing that reaches this text could say when the table was opened.

That matters because the alert asks for a judgement. It tells staff that the table was most likely forgotten and that cancelling is better than collecting. To agree, they want to know which evening it was and who was on shift, and a duration makes them do the subtraction in their heads. A clock time with a weekday answers that directly and costs only a few words in the same line.

The obvious short cut is to derive the opening time inside the existing overload, as the current time minus elapsed. I reject it, because that would read the clock a second time in a class whose methods take their moments as arguments, and it would change the text for everybody. Instead I add an overload that takes the arrival and the current moment. It gets the duration from CalendarElapsed and the opening time from the same arrival, so the two statements in one sentence cannot come from different readings of the clock.

Time zone is the part that is easy to get wrong. The UI passes DateTimeOffset.UtcNow when it checks and measures a session, and arrivals are probably kept in UTC too. Formatting such a value as it stands would print an hour that nobody in the room recognises. So both moments are converted before formatting, to the machine's local zone by default, with an optional zone for a caller that needs another one. That parameter also lets a test fix the zone instead of depending on the machine it runs on.

Take a table labelled Masa 5 that opens at 18:40 UTC on 11 March 2025, with the warning built at 21:00 UTC on 12 March and a total of 540. Today the body starts "Masa 5 · 1 gün 2 saattir açık · ₺540,00." and goes on to the advice. With the new overload and a zone three hours ahead of UTC it starts "Masa 5 · 1 gün 2 saattir açık · açılış 11 Mart Salı 21:40 · ₺540,00." and the advice after it is the same.

The year is noise in the ordinary case, so it appears only when the opening year differs from the current one, and both years are taken after conversion. A table opened at 23:30 local time on 31 December 2024 and noticed the next evening reads "açılış 31 Aralık 2024 Salı 23:30". Comparing the unconverted values could choose the wrong form in the hours around New Year, when the local year and the UTC year disagree.

A skewed clock can put the current moment before the arrival. CalendarElapsed yields zero there, and I keep that for the duration, but I print the opening time as it was recorded rather than pulling it back to the present. Replacing it would invent a moment that no record holds. The case should hardly ever reach a dialog, because a zero duration is far below the sixteen-hour threshold.

Compatibility comes down to the overloads. The new one has a DateTimeOffset in the third position where the present one has a TimeSpan, so a call that passes an elapsed value still binds where it does now. The overload that takes ready-made texts gains an optional last argument, and when that is missing or blank the duration text is used alone, which gives exactly the sentence built today. The session code and the two checkout and history screens therefore need no change, and their dialogs show the opening time only once they pass the two moments.

Tests should pin the full body for both forms, with an explicit zone. I would cover an arrival late in the UTC day that falls on the next local date, since that checks the weekday as well as the hour, and a pair of moments on either side of New Year for the year rule. One more should compare the elapsed-based call with its present literal text, so that the optional argument can never leave a stray separator behind.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Gece kapatılmayı unutulan uzun açık masaları tespit eden alert'in iş kuralı.
 /// BusinessDay DEĞİL, takvim süresi kullanılır: "uzun süredir açık" takvim mefhumu.
+/// Açılış anı metne girerse yerel saatle yazılır; süre hesabı saat diliminden etkilenmez.
 /// </summary>
 public static class LongOpenSessionGuard
 {
@@ -15,6 +16,10 @@
     public static readonly TimeSpan Threshold = TimeSpan.FromHours(16);
 
     private static readonly CultureInfo TrCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+    // The weekday helps staff recall the shift; the year is only worth showing when it is not the current one.
+    private const string OpenedAtFormat = "d MMMM dddd HH:mm";
+    private const string OpenedAtWithYearFormat = "d MMMM yyyy dddd HH:mm";
 
     /// <summary>
     /// A clock skew that puts now before arrival yields zero rather than a negative duration.
@@ -57,6 +62,21 @@
             : $"{days} gün {hours} saattir açık";
     }
 
+    /// <summary>
+    /// Açılış anı, örn. "açılış 11 Mart Salı 21:40". Saat dilimi verilmezse kasanın yerel saati kullanılır.
+    /// </summary>
+    public static string FormatOpenedAtText(DateTimeOffset arrivedAt, DateTimeOffset now, TimeZoneInfo? timeZone = null)
+    {
+        // Both moments are converted before the years are compared, so that the hours around New Year
+        // follow the local calendar and not UTC. An arrival after now is shown as recorded.
+        var zone = timeZone ?? TimeZoneInfo.Local;
+        var localOpened = TimeZoneInfo.ConvertTime(arrivedAt, zone);
+        var localNow = TimeZoneInfo.ConvertTime(now, zone);
+        string format = localOpened.Year == localNow.Year ? OpenedAtFormat : OpenedAtWithYearFormat;
+
+        return "açılış " + localOpened.ToString(format, TrCulture);
+    }
+
     public static string FormatAmountText(decimal amount)
     {
         // Rounding is half away from zero to 2 places, and negative totals show as ₺0,00. For
@@ -71,6 +91,27 @@
     public static string FormatWarningBody(string? tableName, long tableId, TimeSpan elapsed, decimal totalAmount)
         => FormatWarningBody(FormatTableLabel(tableName, tableId), FormatDurationText(elapsed), totalAmount);
 
-    public static string FormatWarningBody(string tableLabel, string durationText, decimal totalAmount)
-        => $"{tableLabel} · {durationText} · {FormatAmountText(totalAmount)}. Masa büyük olasılıkla kapatılmayı unutulmuş. Tahsil etmek yerine hesabı iptal etmeniz önerilir.";
+    /// <summary>
+    /// Açılış saatini de gösteren alert gövdesi. Süre ve açılış saati aynı anlardan türetilir.
+    /// </summary>
+    public static string FormatWarningBody(
+        string? tableName,
+        long tableId,
+        DateTimeOffset arrivedAt,
+        DateTimeOffset now,
+        decimal totalAmount,
+        TimeZoneInfo? timeZone = null)
+        => FormatWarningBody(
+            FormatTableLabel(tableName, tableId),
+            FormatDurationText(CalendarElapsed(arrivedAt, now)),
+            totalAmount,
+            FormatOpenedAtText(arrivedAt, now, timeZone));
+
+    /// <summary>openedAtText boşsa gövde açılış saati olmadan kurulur.</summary>
+    public static string FormatWarningBody(string tableLabel, string durationText, decimal totalAmount, string? openedAtText = null)
+    {
+        string openText = string.IsNullOrWhiteSpace(openedAtText) ? durationText : $"{durationText} · {openedAtText}";
+
+        return $"{tableLabel} · {openText} · {FormatAmountText(totalAmount)}. Masa büyük olasılıkla kapatılmayı unutulmuş. Tahsil etmek yerine hesabı iptal etmeniz önerilir.";
+    }
 }
